Severe exceptions do not reach the native crash filter reliably. One wrapped inside another exception is ignored, one raised while another thread is in the filter is dropped, and a renderer preload failure is only logged. In the other direction, one exception examined by two handlers is forwarded twice. We want each severe exception, bare or wrapped, to be handed over once, because these dumps are often the only evidence of a crash. A bounded wait for a busy filter is acceptable, as is a record left on the exception. COM errors and ordinary exceptions must still be ignored.

ExamineException decides whether an exception deserves a dump by looking only at the object it is given. A COMException returns at once, null or one of four types goes on, and everything else falls into the last else and returns. That is a sensible filter for a bare exception, but severe failures often arrive inside something else. A static constructor that hits a BadImageFormatException surfaces as a TypeInitializationException, and a call through reflection surfaces as a TargetInvocationException.

Take a TargetInvocationException whose InnerException is an AccessViolationException. Under the present lines it is not a COMException, not null, and none of the four types, so the method returns and the filter never runs. The access violation is there, one level down, and nobody asks for it. With the new lines the search steps from the wrapper to its inner exception, recognises the access violation and goes on to the filter.

The second gap is the reentrancy flag. It is an ordinary static field, so it is shared by all threads, although its purpose is to stop an exception examined during the filter call from entering again. If thread A is inside the filter and thread B examines an OutOfMemoryException, B finds the flag true and skips the call. That failure is then lost. The test and the assignment are also separate steps, so two threads can both see false and enter together.

The flag has a further weakness: it is cleared by a plain statement after the inner catch. A ThreadAbortException is caught there but raised again by the runtime when the catch block ends, so the statement is skipped. The flag then stays true and every later severe exception in the process is silently ignored. Clearing it in a finally block closes that hole.

The third gap runs the other way. ReleaseCom examines the exception it catches and then rethrows it with a bare throw, so an outer handler may well examine the same object again. I know that the timer code and the exit watcher both call ExamineException themselves, so this pattern is probably real. Today an AccessViolationException from a release, examined there and again further out, enters the filter twice. Following inner exceptions would make this worse, because a wrapper around an exception already forwarded would also qualify, so the two have to be solved together.

For the threads I use a lock and keep the flag. Monitor lets the owning thread enter again, so a nested examination on the thread inside the filter gets through the lock, finds the flag set and returns as it does now. Any other thread waits, and finds the flag clear when its turn comes. Making the flag thread-static would also separate the threads, but it would let several of them into the native code side by side, and I have no ground for assuming the filter tolerates that.

The wait needs a limit. At present a thread that finds the filter busy returns immediately, and turning that into an endless wait could hang the application if the native side gets stuck. I settle on 10000 milliseconds, after which the thread gives up and that exception is not forwarded. The cost is that a thread, possibly one that serves the user interface, can stall for up to that time. It only happens when two severe failures overlap, which I accept.

For recognising an exception already handed over, the obvious choice is to remember the last one in a static reference. That fails as soon as two different exceptions alternate, and it goes wrong with the OutOfMemoryException objects that the runtime can create in advance and reuse: a second, separate shortage would look like a repeat. A mark in the exception's own Data dictionary travels with the object and needs no cleanup. The reused objects expose a read-only Data, so they stay unmarked and each shortage is forwarded, which is the safer side to err on.

The mark goes on the severe exception that the search finds, not on the wrapper. Suppose ReleaseCom forwards an access violation, and a caller wraps it and examines the wrapper. The search lands on the same inner object, sees the mark and stops. The mark is read under the lock, so two threads holding the same object cannot both pass. It is written only after the native call returns, so if that call throws, an outer handler still gets a chance to try again.

Touching Data can itself fail when memory is short, because the dictionary is created on demand. If such a failure escaped to the outer catch, it would swallow the very dump we want. So reading the mark treats any failure as not forwarded, and writing it ignores a failure. The worst result is a second dump of one exception, which beats having none.

The pointers deserve an honest remark. Marshal.GetExceptionPointers describes the exception currently being handled, so for a wrapped failure the filter gets the context of the wrapper's throw, not of the original fault. That dump is less precise than one taken at the source, but it still records the process state, and today there is nothing at all. When code such as ReleaseCom has examined the original first, the better dump already exists and the mark keeps the poorer one away.

The renderer preload catches every exception, logs a fatal line with only the message, and carries on. A BadImageFormatException or access violation while creating a renderer is just what the filter is for, so that handler should examine the exception too. I do it after the log call, so the fatal line is written whatever the native side does. The exception is still not rethrown. Whether the filter ever ends the process has to be checked on the native side, since a preload failure now can reach it.

Some behaviour has to stay put. A COMException passed directly still returns before anything else, and null still goes to the filter every time, because there is no object to mark. I also know of an exception class in the player that reads its InnerException as a COMException; examining such a wrapper finds no severe type along the chain and returns, as now. InnerException is followed one link at a time, so an exception that groups several failures is searched only through the first it exposes.

A test needs a stand-in native library that counts its calls, and it has to run without a debugger attached, since that check returns early. It should pin down one call for a wrapped AccessViolationException, one call in total when the same object is examined bare and then wrapped, none for an InvalidOperationException or a COMException, and two calls for two different exceptions examined on overlapping threads. A nested examination from within the filter should add none, and a failing filter call should leave the exception eligible for another attempt.

@@ -2,11 +2,13 @@
  * Static helpers for the media framework. They release COM objects, hand severe exceptions to a
  * native filter in Syravex.MediaCore.dll, turn HRESULTs into text, and preload a DirectShow video
  * renderer. When a COM release fails, ReleaseCom passes the exception through ExamineException
- * before rethrowing it.
+ * before rethrowing it. A severe exception goes to the filter once, bare or wrapped, however many
+ * handlers examine it.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using Syravex.Logging;
 using Syravex.DirectShow;
@@ -19,9 +21,22 @@
     {
         /// <summary>
         /// Set while the native filter runs, so an exception examined during that call does not
-        /// enter the filter a second time.
+        /// enter the filter a second time. Used only under s_filterLock, which lets its own thread
+        /// in again, so only the thread inside the filter can find the flag set.
         /// </summary>
         private static bool s_bDumpCreationReeantrant = false;
+        /// <summary>
+        /// Lets one thread at a time into the native filter.
+        /// </summary>
+        private static readonly object s_filterLock = new object();
+        /// <summary>
+        /// Longest wait for a busy filter, in milliseconds.
+        /// </summary>
+        private const int FilterWaitTimeout = 10000;
+        /// <summary>
+        /// Key in Exception.Data that marks an exception already given to the filter.
+        /// </summary>
+        private const string ForwardedKey = "Helper.ForwardedToFilter";
         [DllImport("Syravex.MediaCore.dll")]
         private static extern void ProcessUnhandledExceptionFilter(IntPtr exceptionInfo);
 
@@ -45,7 +60,8 @@
                 catch (Exception err)
                 {
                     // The exception is examined while it is still being handled, so its pointers
-                    // are current; the bare throw then rethrows it with its stack intact.
+                    // are current; the bare throw then rethrows it with its stack intact. An outer
+                    // handler may examine it again, but it is not forwarded twice.
                     ExamineException(err);
                     throw;
                 }
@@ -58,8 +74,13 @@
             CreateDirectShowVideoRenderer();
         }
 
+        /// <summary>
+        /// Hands a severe exception, bare or wrapped, to the native filter unless the filter has
+        /// already been given it. May wait up to FilterWaitTimeout while another thread is there.
+        /// </summary>
         public static void ExamineException(Exception e)
         {
+            bool entered = false;
             // The outer catch swallows any failure here, so examining an exception never raises a
             // new one over it.
             try
@@ -69,22 +90,21 @@
                 if (Debugger.IsAttached)
                     return;
 
-                // COMException returns at once. Only null and the four listed types go on to the
-                // filter; every other exception returns.
+                // COMException returns at once. Only null and exceptions that are or wrap a severe
+                // one go on to the filter; every other exception returns.
                 if (e is COMException)
                     return;
-                else if (e == null ||
-                         e is AccessViolationException ||
-                         e is BadImageFormatException ||
-                         e is OutOfMemoryException ||
-                         e is StackOverflowException)
-                {
-                    // OK - allow dump generation
-                }
-                else
+
+                Exception severe = FindSevereException(e);
+                if (e != null && severe == null)
                     return; // not interested in dumping for other exceptions
 
-                if (!s_bDumpCreationReeantrant)
+                // Wait for another thread's dump, but not forever if the filter hangs.
+                entered = Monitor.TryEnter(s_filterLock, FilterWaitTimeout);
+                if (!entered)
+                    return;
+
+                if (!s_bDumpCreationReeantrant && !IsForwarded(severe))
                 {
                     s_bDumpCreationReeantrant = true;
                     try
@@ -93,18 +113,69 @@
                         // Marshal.GetExceptionPointers supplies the pointers for the exception
                         // currently being handled.
                         ProcessUnhandledExceptionFilter(Marshal.GetExceptionPointers());
+                        MarkForwarded(severe);
                     }
                     catch (Exception ex)
                     {
                         Trace.WriteLine("ProcessUnhandledExceptionFilter" + ex);
                     }
-                    s_bDumpCreationReeantrant = false;
+                    finally
+                    {
+                        s_bDumpCreationReeantrant = false;
+                    }
                 }
 
             }
             catch
             {
             }
+            finally
+            {
+                if (entered)
+                    Monitor.Exit(s_filterLock);
+            }
+        }
+
+        /// <summary>
+        /// Returns the outermost severe exception among e and its inner exceptions, or null.
+        /// </summary>
+        private static Exception FindSevereException(Exception e)
+        {
+            for (; e != null; e = e.InnerException)
+            {
+                if (e is AccessViolationException ||
+                    e is BadImageFormatException ||
+                    e is OutOfMemoryException ||
+                    e is StackOverflowException)
+                    return e;
+            }
+            return null;
+        }
+
+        private static bool IsForwarded(Exception severe)
+        {
+            try
+            {
+                return severe != null && severe.Data.Contains(ForwardedKey);
+            }
+            catch (Exception)
+            {
+                return false; // a second dump is better than none
+            }
+        }
+
+        private static void MarkForwarded(Exception severe)
+        {
+            try
+            {
+                // Exception objects that the runtime reuses have read-only Data. They stay
+                // unmarked, so each new failure is forwarded.
+                if (severe != null && !severe.Data.IsReadOnly)
+                    severe.Data[ForwardedKey] = true;
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public static string GetErrorText(int hr)
@@ -114,8 +185,8 @@
 
         /// <summary>
         /// Builds a temporary graph and asks VideoRendererCreator for a renderer. A creation
-        /// failure is logged as fatal and not rethrown. Any renderer that was made is released at
-        /// once, and then the graph is disposed.
+        /// failure is logged as fatal, passed to ExamineException and not rethrown. Any renderer
+        /// that was made is released at once, and then the graph is disposed.
         /// </summary>
         private static void CreateDirectShowVideoRenderer()
         {
@@ -129,6 +200,8 @@
             {
                 ExtendedLogWrapper.s_UtilsLogger.Fatal(" VRCreator.CreateRenderer({0}). Error {1}",
                     Configuration.VideoRendererFirstPriority, exc.Message);
+                // Logged first, so the message is kept whatever the native filter does.
+                ExamineException(exc);
             }
             if (renderer != null)
             {
